When the dispenser sends a message slowly, so that its parts arrive more than about a second apart, the listener gives up on the first part and throws it away. The rest then arrives as unreadable text, and the whole message is lost, along with any complete message read with it. Late parts should be joined to what came before and the message delivered once. Data that never becomes readable must still be reported as a format error, though that may come some seconds later, must not hold back later good messages, and must also be reported if the connection ends first.

ReadStream starts every call with an empty messages list. It drains what is waiting, asks SplitMessages whether the text is whole, and if not sleeps 100 milliseconds and tries again, up to ten times. After the tenth failure it throws a FormatException. The list is a local, so everything read in that second goes with the exception, and the next call begins from nothing.

That is fine for junk, but wrong for a message that is merely slow. TCP promises order, not timing, and a pause in the middle of a document is legal. The first part is discarded, and the second part then begins in the middle of a document, so it cannot be whole either. One late message becomes two format errors and no notification. A complete message read in the same call as the slow one shares its fate, because the text is split as one unit.

Take an event of 3,000 bytes of which 2,000 arrive at once and 1,000 arrive about three seconds later. Today the first pass holds 2,000 bytes, fails ten splits and throws. A later pass reads the remaining 1,000 bytes, which start inside the document, fails ten splits and throws again. The event is never dispatched, and nothing in the two errors says that a good message was lost.

The cure is to let unfinished bytes outlive the pass. I could lengthen the wait inside ReadStream instead, but the listener does its reading under _clientLock, and Send writes under the same lock. Waiting ten seconds there would stall outgoing messages for ten seconds. Keeping the bytes and returning lets the lock go between passes, so a slow reply costs the sender no more than one pass at a time.

The next question is where the kept bytes live. A field on the class would need clearing on each connect, and a listener from an old connection could touch the new one's bytes. Each connect starts its own listener thread, so I make the list and its counter locals of DoListen and hand them to ReadStream, the counter by ref. Half a message from one connection can then never be glued to the start of another, with no clearing to remember.

The return value needs care. DoListen treats null as nothing waiting and uses continue, which goes straight back to the loop condition and skips the Sleep(1000) at the bottom. If an unfinished pass also returned null, the listener would retake the lock at once and could crowd out Send. So an unfinished pass returns an empty list: the foreach does nothing and the pass runs on to the one second sleep. Null keeps its present meaning, now with the extra condition that nothing is being kept, and the idle path behaves as before.

With the same 3,000 byte event, the first pass now keeps 2,000 bytes, sets unfinishedCount to 1 and returns an empty list. A quiet pass tries one split, sees that the count has not grown, leaves the loop without the 100 millisecond waits and raises the counter to 2. When the last 1,000 bytes come, the list holds 3,000 bytes, the split succeeds, list and counter are cleared, and the event is dispatched once with no error reported. Decoding always starts from the collected bytes, so a multi-byte character cut by the pause is also read correctly.

Keeping bytes has to end somewhere, or real junk would stay for ever. I count passes that end unfinished and give up once the count exceeds 5, which means on the sixth such pass. The counter is deliberately not reset when more bytes trickle in, because a peer that sends endless unreadable text would otherwise grow the list without bound. In time this is roughly six seconds when nothing more arrives, and about twice that when every pass receives something and goes through its ten tries. The exception type and its text stay the same; only the moment is later.

The new risk is junk poisoning what follows. Suppose 40 unreadable bytes arrive, and a sound 600 byte acknowledgement arrives three seconds later. Today the 40 bytes are dropped with an error and the acknowledgement is read alone and dispatched. If I only appended, the 640 bytes would never split and the acknowledgement would be lost, which is worse than now.

So when the joined text fails, I also try the bytes of the current pass on their own. If they yield at least one message, they start a new document and the 40 older bytes can never be completed. I remove only those 40, reset the counter and throw the usual FormatException; the 600 bytes stay in the list, and the next pass splits and dispatches them. The cost is up to about two seconds of delay for that one message. I prefer throwing to calling HandleException from inside ReadStream, because the general catch already reports errors from this method, and the exception handler is then not run while the read holds the lock.

That separate check happens only after the joined text has had all its tries, and it demands a non-empty result. A stretch of whitespace or a run of complete inner elements in the middle of a slow message might look well formed alone, and it must not cause the real first half to be thrown away. This relies on SplitMessages giving back only whole Message documents, which is probably so from the way its result is used but still has to be checked. In the same way I rely on it answering false for incomplete text rather than throwing, as the present retry loop does.

The connection can also end while bytes are kept. Today any unreadable bytes are reported within about a second, so letting them vanish with the listener would hide a loss that is now seen. After the loop ends, for whatever reason, DoListen reports a FormatException if the list is not empty. It does this before the forcedDisconnect branch, so the report precedes the reconnect. In the rare case where the connection is closed between dropping junk and the following pass, the sound message still in the list is reported this way instead of dispatched; I accept that.

Callers need no change. The program registers this class against its interface in a container, and only private members and locals are affected, so that registration keeps compiling. What a caller can notice is that slow messages arrive, that the error for hopeless data comes some seconds later, and that one further error text appears when a connection closes on unfinished data.

Tests should run against a local TcpListener. One should send a document in two parts three seconds apart and expect one notification and no exception. One should send junk, then a good acknowledgement, and expect one FormatException followed by the notification. One should send half a document and nothing else, expecting a single FormatException after the sixth unfinished pass, with Send still working meanwhile. The last should disconnect on a half document and expect the closing report, then connect again and check that the first message on the new connection is read cleanly.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to the dispenser, writes outgoing XML and turns replies into
  * DispenserMessageDataContract notifications. Each connect starts a listener thread. About once a
  * second, under _clientLock, it checks the socket, drains the stream, splits it into Message
- * documents and dispatches them by MsgType to the ACK, NAK or event readers. Send writes under the
+ * documents and dispatches them by MsgType to the ACK, NAK or event readers. A document that has
+ * only partly arrived is kept for the following passes. Send writes under the
  * same lock, retrying through Reconnect when the client is gone, then reports a Sent notice.
  * Connect(server, port) must run first, because it stores the endpoint that every later reconnect
  * uses.
@@ -47,6 +48,11 @@
         /// </summary>
         private Int32 _socketNotConnectedCount;
         private const int _maxSocketNotConnectedCount = 20;
+        /// <summary>
+        /// Received bytes that are not yet whole XML are kept for this many listener passes. The
+        /// pass after that gives them up, whether or not more bytes came in meanwhile.
+        /// </summary>
+        private const int _maxUnfinishedCount = 5;
         #region Public Methods
 
         public void Connect(String server, Int32 port)
@@ -174,6 +180,11 @@
             // Set only for a dead socket or a disposed stream; those are the cases that end in
             // Reconnect.
             bool forcedDisconnect = false;
+            // Bytes of a message that has only partly arrived, and the number of passes that ended
+            // with it unfinished. They are local so that they never mix with another connection's
+            // data.
+            var unfinished = new List<Byte>();
+            var unfinishedCount = 0;
             while (_listening)
             {
                 try
@@ -191,8 +202,10 @@
                             break;
                         }
 
-                        // A null result means no bytes were waiting on this pass.
-                        var messages = ReadStream(stream);
+                        // A null result means no bytes were waiting on this pass and none are kept.
+                        // An empty one means a message is still unfinished; that pass goes on to
+                        // the sleep below, which leaves the lock free for Send.
+                        var messages = ReadStream(stream, unfinished, ref unfinishedCount);
                         if (messages == null)
                             continue;
 
@@ -225,15 +238,23 @@
                 }
                 catch (Exception e)
                 {
-                    // Other errors are reported and the loop carries on; these include a
-                    // FormatException from ReadStream and a reader or callback that throws. The
-                    // messages after the failing one in that batch are not dispatched.
+                    // Other errors are reported and the loop carries on; these include the
+                    // FormatException ReadStream throws when it gives up unreadable bytes, and a
+                    // reader or callback that throws. The messages after the failing one in that
+                    // batch are not dispatched.
                     HandleException(e);
                 }
                 // 1 second interval between reads.
                 Thread.Sleep(1000);
             }
 
+            // The rest of a kept message could only have come over this connection, so the loss is
+            // reported here.
+            if (unfinished.Count > 0)
+            {
+                HandleException(new FormatException("Connection closed while received data was still unprocessed."));
+            }
+
             if (forcedDisconnect)
             {
                 try
@@ -249,16 +270,18 @@
         }
 
         /// <summary>
-        /// Drains every waiting byte and tries to split what has arrived. If the text is not yet
-        /// whole XML, it waits 100 ms and reads again, keeping the earlier bytes. After at most 10
-        /// passes, about one second, it throws FormatException. Returns null when the first pass
-        /// finds no data.
-        /// </summary>
-        private IEnumerable<KeyValuePair<String, String>> ReadStream(NetworkStream stream)
+        /// Adds every waiting byte to unfinished and tries to split all it holds. If the text is
+        /// not yet whole XML and this call received something, it waits 100 ms and reads again, at
+        /// most 10 times, about one second. What is still not whole then stays in unfinished for
+        /// the next call and an empty list is returned. Returns null when there is no data at all.
+        /// Throws FormatException when bytes are given up: after more than _maxUnfinishedCount
+        /// unfinished calls, or when a later message shows that the earlier bytes are junk.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> ReadStream(NetworkStream stream, List<Byte> unfinished, ref Int32 unfinishedCount)
         {
             var loopCount = 0;
+            var keptCount = unfinished.Count;
             var bytes = new Byte[1024];
-            var messages = new List<Byte>();
             List<KeyValuePair<String, String>> valueSplitMessages = null;
             do
             {
@@ -268,17 +291,56 @@
                     var byteCount = stream.Read(bytes, 0, bytes.Length);
                     var msgBytes = new Byte[byteCount];
                     Array.Copy(bytes, 0, msgBytes, 0, byteCount);
-                    messages.AddRange(msgBytes);
-                }
-
-                // If the response is not an empty message, try reading it.
-                if (messages.Count == 0 || ScriptProResponseHelper.SplitMessages(Encoding.UTF8.GetString(messages.ToArray(), 0, messages.Count), out valueSplitMessages))
+                    unfinished.AddRange(msgBytes);
+                }
+
+                if (unfinished.Count == 0)
+                    return null;
+
+                if (SplitReceived(unfinished, 0, out valueSplitMessages))
+                {
+                    unfinished.Clear();
+                    unfinishedCount = 0;
                     return valueSplitMessages;
+                }
+
+                // Nothing new came in, so the listener's own interval is wait enough.
+                if (unfinished.Count == keptCount)
+                    break;
                 // Wait for 100 milliseconds for more response data before retrying.
                 Thread.Sleep(100);
             } while (loopCount < 10);
 
-            throw new FormatException("Received message was in invalid format.");
+            // New bytes that are whole on their own belong to a later message, so the ones kept
+            // before them will never be completed. Only those are dropped; the later message stays
+            // for the next call.
+            if (keptCount > 0 && unfinished.Count > keptCount
+                && SplitReceived(unfinished, keptCount, out valueSplitMessages)
+                && valueSplitMessages != null && valueSplitMessages.Count > 0)
+            {
+                unfinished.RemoveRange(0, keptCount);
+                unfinishedCount = 0;
+                throw new FormatException("Received message was in invalid format.");
+            }
+
+            unfinishedCount += 1;
+            if (unfinishedCount > _maxUnfinishedCount)
+            {
+                unfinished.Clear();
+                unfinishedCount = 0;
+                throw new FormatException("Received message was in invalid format.");
+            }
+
+            return new List<KeyValuePair<String, String>>();
+        }
+
+        /// <summary>
+        /// Splits the received bytes from offset to the end. Returns false when they are not whole.
+        /// </summary>
+        private bool SplitReceived(List<Byte> received, Int32 offset, out List<KeyValuePair<String, String>> splitMessages)
+        {
+            var text = Encoding.UTF8.GetString(received.ToArray(), offset, received.Count - offset);
+            return ScriptProResponseHelper.SplitMessages(text, out splitMessages);
         }
 
         private void SetAckReceived(String message)
